The card collection adapter builds its card rows with four nearly identical copy-pasted loops, one each for equipped, owned, not-found and coming-soon cards. The copies have already drifted: the owned-cards version sets the row's list index inside the per-card loop, while the others set it once per row. The "list exists and is not empty" guard is also repeated in every card section. Row building and the emptiness check should each live in one place, so all sections chunk and index their rows the same way. The rows produced, their order and their indices must not change.

Today each card section has its own Fill method: FillDeck for _equippedCards, FillOwned for _ownedCards, FillNotOwned for _notOwnedCards and FillUnreleased for _previewCards. All four share one skeleton. They compute a row count with Mathf.CeilToInt(count / (float)CARDS_PER_ROW), create a LoadoutCardRowController.Config per row, copy up to CARDS_PER_ROW cards into its CardConfigs with a break at the end of the list, set IndexInList to the current _sectionCellConfig.Count, and append the row. Only the list they read differs, and each copy names that list three times.

The copies have started to drift. FillOwned assigns rowConfig.IndexInList inside the inner per-card loop, right before adding each card. The other three assign it once, after the inner loop and just before the row is appended. The result is the same today, because nothing adds to _sectionCellConfig while a row is being filled, so every assignment writes the same count. But the comment above FillOwned has to explain a subtlety that only exists in that copy, and the break comment sits in only one of the four. Anyone changing row behaviour now has to change it four times and keep four slightly different shapes in sync. That is the real weakness here.

The Setup methods repeat themselves too. SetupCollectionCards, SetupNotFoundHeader, SetupNotFoundCards, SetupUnreleasedHeader and SetupUnreleasedCards each open with the same "list is null or Count <= 0, return" line. Only the list name changes. Whether a header or row block appears depends entirely on that check. It should read as one rule, not five hand-typed conditions.

My plan is one private FillRows(List<UserCard> cards) method that does the chunking, plus a small static HasCards(List<UserCard>) predicate for the emptiness rule. FillRows walks the list with a start offset that steps by CARDS_PER_ROW. For each chunk it takes end as Math.Min(start + CARDS_PER_ROW, cards.Count), copies cards[start..end) into a fresh row config, sets IndexInList to the list count before the row is appended, and appends it. The file already imports System, so Math.Min needs no new import. Stepping by offsets makes the partial last row fall out of the loop bounds, so the float division, the ceiling and the inner break are no longer needed.

I keep FillDeck, FillOwned, FillNotOwned and FillUnreleased as one-line wrappers that pass their list to FillRows. The Setup methods keep calling them unchanged. FillDeck has no caller in this class today, but it describes a real capability, rows of the equipped deck, so it stays as a thin wrapper rather than being dropped. Folding the four lists into a switch on Sections inside FillRows would be another option, but it would tie the row builder to the layout enum. A plain list parameter keeps it usable for any card list.

HasCards returns cards != null && cards.Count > 0. That is exactly the negation of the existing "== null || Count <= 0" guard, so each guard becomes "if (!HasCards(list)) return" with identical meaning. FillRows also starts with that guard. An empty list already yields zero rows because the offset loop never runs, and the guard only makes the null case explicit. The Setup guards in front of the Fill calls stay anyway. The header methods still need them, and keeping them in the row methods keeps every card section reading the same way.

Here is one example under the present code. Take a layout of Deck_Cards, Collection_Header, Collection_Cards with ten owned cards. SetupDeckCards appends the decks config at index 0 and SetupCollectionHeader appends the header at index 1. FillOwned then computes CeilToInt(10 / 4f) = CeilToInt(2.5) = 3 rows holding cards 0–3, 4–7 and 8–9. Their IndexInList values are 2, 3 and 4, each equal to the count at the moment that row was filled.

The same input under FillRows gives start offsets 0, 4 and 8 with ends 4, 8 and 10. That is again three rows of 4, 4 and 2 cards with IndexInList 2, 3 and 4. An exact multiple behaves the same way. With eight cards the present code computes CeilToInt(2.0) = 2 rows, and the offset loop runs for starts 0 and 4 only, because 8 is not below 8. So that is also two full rows and no empty trailing row.

The edge cases I care about are the boundaries of the chunk size. One card gives one row with one card. Exactly four cards give one full row. Five cards give rows of 4 and 1. Zero cards give nothing, and because SetupNotFoundHeader and SetupUnreleasedHeader check the same predicate, an empty not-found or coming-soon section still emits neither header nor rows. The collection header keeps its special case of being added even with no owned cards. I don't touch SetupCollectionHeader, and its comment stays true.

Card order inside each row is the list order, just as before. The sorting in GetCollection runs before any Setup method, and FillRows reads the lists front to back. The Sections switch, the header keys and prefab paths, the decks cell and the order of appends are all untouched. The scroll view fetches the shared list through GetConfigs after Init and should see an identical sequence of cells.

Some comments now need fixing. The CARDS_PER_ROW summary says "every Fill method slices its card list". That becomes a statement about FillRows slicing every list. The FillDeck summary carries the 10-card example and the CeilToInt arithmetic, and that text moves onto FillRows in a form that matches the new loop. The FillOwned comment about IndexInList and the break comment go away with the bodies they described, and the IndexInList explanation moves into the FillRows summary.

Mathf.CeilToInt was the only Mathf use in these methods. Once they stop calling it, the UnityEngine import may have no remaining user in this class. I leave the using directive alone. It is harmless, and removing it is not part of this work.

A test should pin the chunking contract. For lists of 0, 1, 4, 5, 8 and 10 cards it should check the number of rows appended, the card count in each row, and that each row's IndexInList equals its position in GetConfigs(). It should also check that not-found and coming-soon headers are absent when their lists are empty and present otherwise. Driving the adapter in a test probably needs a seam around the CardManager singleton, since GetCollection reads everything from CardManager.Instance. That still has to be checked before such a test can be written against Init directly.

@@ -21,7 +21,7 @@
     public class CardCollectionAdapter
     {
         /// <summary>
-        /// Width of a card row; every Fill method slices its card list into chunks of this size.
+        /// Width of a card row; FillRows slices every card list into chunks of this size.
         /// </summary>
         private const int CARDS_PER_ROW = 4;
 
@@ -218,6 +218,15 @@
             return _sectionCellConfig;
         }
 
+        /// <summary>
+        /// True when the list exists and holds at least one card; the card-section Setup methods
+        /// and FillRows use it to decide whether a section emits anything.
+        /// </summary>
+        private static bool HasCards(List<UserCard> cards)
+        {
+            return cards != null && cards.Count > 0;
+        }
+
 
         /// <summary>
         /// Dispatches one layout entry to the method that appends that section's cells to
@@ -294,7 +303,7 @@
 
         void SetupCollectionCards()
         {
-            if (_ownedCards == null || _ownedCards.Count <= 0) { return; }
+            if (!HasCards(_ownedCards)) { return; }
             FillOwned();
         }
 
@@ -304,105 +313,72 @@
         /// </summary>
         void SetupNotFoundHeader()
         {
-            if (_notOwnedCards == null || _notOwnedCards.Count <= 0) { return; }
+            if (!HasCards(_notOwnedCards)) { return; }
             _sectionCellConfig.Add(new LoadoutHeaderController.Config("ID_CARD_COLLECTION_NOT_FOUND_HEADER", "Hail/3.0_DeckManagement/Header"));
         }
 
         void SetupNotFoundCards()
         {
-            if (_notOwnedCards == null || _notOwnedCards.Count <= 0) { return; }
+            if (!HasCards(_notOwnedCards)) { return; }
             FillNotOwned();
         }
 
         void SetupUnreleasedHeader()
         {
-            if (_previewCards == null || _previewCards.Count <= 0) { return; }
+            if (!HasCards(_previewCards)) { return; }
             _sectionCellConfig.Add(new LoadoutHeaderController.Config("ID_CARD_COLLECTION_COMING_SOON_HEADER", "Hail/3.0_DeckManagement/Header"));
         }
 
         void SetupUnreleasedCards()
         {
-            if (_previewCards == null || _previewCards.Count <= 0) { return; }
+            if (!HasCards(_previewCards)) { return; }
             FillUnreleased();
         }
 
         /// <summary>
-        /// Chunks the cards into rows of CARDS_PER_ROW. Example: 10 cards give CeilToInt(2.5) = 3
-        /// rows holding 4, 4 and 2 cards. IndexInList records the row's position in the final cell
-        /// list.
-        /// </summary>
-        private void FillDeck()
-        {
-            int rows = Mathf.CeilToInt(_equippedCards.Count / (float)(CARDS_PER_ROW));
-            for (int i = 0; i < rows; ++i)
-            {
+        /// Chunks the cards into rows of CARDS_PER_ROW and appends one row config per chunk.
+        /// Example: 10 cards give rows starting at 0, 4 and 8, holding 4, 4 and 2 cards.
+        /// IndexInList is the list count before the row is added, so it equals the row's index in
+        /// _sectionCellConfig. A null or empty list appends nothing.
+        /// </summary>
+        private void FillRows(List<UserCard> cards)
+        {
+            if (!HasCards(cards)) { return; }
+
+            for (int start = 0; start < cards.Count; start += CARDS_PER_ROW)
+            {
+                // The last row may be partial; Math.Min stops it from indexing past the end of
+                // the list.
+                int end = Math.Min(start + CARDS_PER_ROW, cards.Count);
+
                 LoadoutCardRowController.Config rowConfig = new LoadoutCardRowController.Config();
-                for (int j = 0; j < CARDS_PER_ROW; ++j)
+                for (int index = start; index < end; ++index)
                 {
-                    int index = (i * CARDS_PER_ROW) + j;
-                    if (index >= _equippedCards.Count) { break; }
-                    rowConfig.CardConfigs.Add(_equippedCards[index]);
+                    rowConfig.CardConfigs.Add(cards[index]);
                 }
                 rowConfig.IndexInList = _sectionCellConfig.Count;
                 _sectionCellConfig.Add(rowConfig);
             }
         }
 
-        /// <summary>
-        /// Same chunking as the other Fill methods. IndexInList is the list count before this row
-        /// is added, so it equals the row's index in _sectionCellConfig.
-        /// </summary>
+        private void FillDeck()
+        {
+            FillRows(_equippedCards);
+        }
+
         private void FillOwned()
         {
-            int rows = Mathf.CeilToInt(_ownedCards.Count / (float)(CARDS_PER_ROW));
-            for (int i = 0; i < rows; ++i)
-            {
-                LoadoutCardRowController.Config rowConfig = new LoadoutCardRowController.Config();
-                for (int j = 0; j < CARDS_PER_ROW; ++j)
-                {
-                    int index = (i * CARDS_PER_ROW) + j;
-                    // The break stops the last, partial row from indexing past the end of the
-                    // list.
-                    if (index >= _ownedCards.Count) { break; }
-                    rowConfig.IndexInList = _sectionCellConfig.Count;
-                    rowConfig.CardConfigs.Add(_ownedCards[index]);
-                }
-                _sectionCellConfig.Add(rowConfig);
-            }
+            FillRows(_ownedCards);
         }
 
         private void FillNotOwned()
         {
-            int rows = Mathf.CeilToInt(_notOwnedCards.Count / (float)(CARDS_PER_ROW));
-            for (int i = 0; i < rows; ++i)
-            {
-                LoadoutCardRowController.Config rowConfig = new LoadoutCardRowController.Config();
-                for (int j = 0; j < CARDS_PER_ROW; ++j)
-                {
-                    int index = (i * CARDS_PER_ROW) + j;
-                    if (index >= _notOwnedCards.Count) { break; }
-                    rowConfig.CardConfigs.Add(_notOwnedCards[index]);
-                }
-                rowConfig.IndexInList = _sectionCellConfig.Count;
-                _sectionCellConfig.Add(rowConfig);
-            }
+            FillRows(_notOwnedCards);
         }
 
         private void FillUnreleased()
         {
-            int rows = Mathf.CeilToInt(_previewCards.Count / (float)(CARDS_PER_ROW));
-            for (int i = 0; i < rows; ++i)
-            {
-                LoadoutCardRowController.Config rowConfig = new LoadoutCardRowController.Config();
-                for (int j = 0; j < CARDS_PER_ROW; ++j)
-                {
-                    int index = (i * CARDS_PER_ROW) + j;
-                    if (index >= _previewCards.Count) { break; }
-                    rowConfig.CardConfigs.Add(_previewCards[index]);
-                }
-                rowConfig.IndexInList = _sectionCellConfig.Count;
-                _sectionCellConfig.Add(rowConfig);
-            }
+            FillRows(_previewCards);
         }
 
         /// <summary>
